Corrections looks up a week's filename in two places, each with its own handling of a missing entry, and the comparison also copies values into locals before testing them in two steps. Please make the rule for whether a week has a correction live in one place, so the two cannot drift apart. Filenames returned and equality results must stay as they are.

The Corrections class asks the same question twice: does this week have a replacement filename, and if so what is it? GetFilename answers it with an early return for a null map, then a TryGetValue, then a second return of the same default. Equals answers it again by going straight to other.filenames, then compares the result in a separate branch that also returns false. Nothing is wrong with the results, but the meaning of "no entry" is spelled out separately each time, and a later change to one lookup could easily miss the other.

I want one private lookup, TryGetFilename, which reports false when there is no map or no entry and otherwise hands back the stored string. GetFilename then becomes a choice between that string and the default, and the loop in Equals becomes a single condition: the other side lacks the week, or its filename differs. The locals that only rename kvp.Key and kvp.Value can go, since each would be used once. Private access is enough, because C# lets one Corrections instance call a private member on another.

The tempting shortcut is to have Equals call other.GetFilename with a null default and compare the result. I decide against it because it blurs a missing week with a week stored as null. The filenames field is public, so a null value is at least possible, and today a null entry against a missing week makes the loop return false. The shortcut would treat that pair as matching. Keeping the boolean separate from the string preserves the distinction, and GetFilename also still returns a stored null instead of swapping in the default.

Take a map holding week 5 as "a.ogg". Under the present lines GetFilename (5, "d.ogg") gives "a.ogg" and GetFilename (7, "d.ogg") gives "d.ogg"; with a null map both give "d.ogg". The new lines give the same answers, the null case now stopping at the filenames != null test inside the lookup. When the loop in Equals compares that map with one holding week 5 as "b.ogg", the present code finds the entry and fails on the second test, while the new code fails on the second half of the joined condition. Either way the result is false. If the other map holds only week 6, the first half already decides it.

One point needs checking. Taken alone, the loop would now return false for another instance with no map, where the direct access throws today. The comparison of week counts that the summary describes probably reads both maps before the loop starts, so that case should never get this far, but I will confirm it. Tests should pin down GetFilename for a present week, an absent week and a null map, and Equals for identical maps, a differing filename, a differing week, and a null value against a missing week in maps of equal size.

@@ -45,14 +45,16 @@
         /// Returns defaultFilename when no map was built or the week has no entry.
         /// </summary>
         public string GetFilename (int week, string defaultFilename) {
-            if (filenames == null) {
-                return defaultFilename;
-            }
-            string ret;
-            if (filenames.TryGetValue (week, out ret)) {
-                return ret;
-            }
-            return defaultFilename;
+            string filename;
+            return TryGetFilename (week, out filename) ? filename : defaultFilename;
+        }
+
+        /// <summary>
+        /// Returns false when no map was built or the week has no entry.
+        /// </summary>
+        private bool TryGetFilename (int week, out string filename) {
+            filename = null;
+            return filenames != null && filenames.TryGetValue (week, out filename);
         }
 
         /// <summary>
@@ -64,14 +66,8 @@
                 return false;
             }
             foreach (var kvp in filenames) {
-                int week = kvp.Key;
-                string filename = kvp.Value;
-
-                string otherFilename = null;
-                if (!other.filenames.TryGetValue (week, out otherFilename)) {
-                    return false;
-                }
-                if (filename != otherFilename) {
+                string otherFilename;
+                if (!other.TryGetFilename (kvp.Key, out otherFilename) || kvp.Value != otherFilename) {
                     return false;
                 }
             }
